When a submit-form action is loaded from a document, part of its Flags integer is lost without a trace. CanonicalDateFormat stays false even if the file asks for canonical dates, and bits that do not belong to the chosen submission format simply vanish. Code inspecting such an action therefore gets a wrong date setting and cannot tell that the file asked for something we did not honour. Loading should set CanonicalDateFormat from the file, and callers should be able to see which bits were left out. The chosen format and its options must stay as they are.

Read takes the Flags integer once and spreads it over several fields. IncludeFieldsWithNoValue comes from its bit whatever the format, and then one branch picks the submission format and masks the integer down to the bits that format cares about. Everything else, apart from the include/exclude bit that goes to the field list, is discarded. That is sensible for the format enums, but nobody is told that it happened, and one of the discarded bits has a property waiting for it.

That property is CanonicalDateFormat. It has a field, a getter and a setter, and the comment at the top of the file says outright that it is never read. In the PDF specification the matching bit sits at position 10 of Flags, which is 512 or 0x200. A file that sets it loads with CanonicalDateFormat false, which is worse than missing information, because the property gives a definite answer and the answer is wrong.

The other loss is about combinations. ExportFormat wins over SubmitPDF, so a file with both loads as an HTML form and the PDF request disappears. An HTML form with 64 set loses that bit, since the mask keeps only 8 and 16. Choosing this way is fine and I do not want to alter it. I only want the leftovers to be observable, so that code checking a document can notice that its Flags entry says more than the loaded action does.

For the date bit I follow the treatment of IncludeNoValueFields: it is tested before the format is chosen and applies to every format. One could argue that a PDF submission has no use for it, but the same holds for the neighbouring setting, and treating two general options differently would be surprising. I declare a private constant, CanonicalFormatFlag, as a cast of 0x200. The Flags type may well have its own member for this, but I have not checked its name, and the FDF branch already casts a plain number to Flags, so a cast fits the style.

For the leftovers I collect the bits that are actually consumed in a local, usedFlags, and store what remains in a new read-only property, IgnoredFlags. The local starts with IncludeExclude, IncludeNoValueFields and the canonical bit. Each branch then adds the bit that selected it together with its own mask. I prefer this to a table of valid bits per format, because the mask and the bookkeeping sit next to each other and a later change to a mask carries over by itself. For the same reason the FDF branch gets its 0x2cc0 as a named local constant that serves both purposes.

I also consider exposing the whole raw integer instead. It is simpler, but then every caller has to repeat the order in which formats are checked and the masks as well, and that knowledge belongs here. Throwing on an odd combination is out of the question, since documents that load today must continue to load. A plain int suits the property, because the leftover bits may include ones that none of the format enums names.

Take a file with ExportFormat, 8, 64 and 512 set. Under the present lines it gives HtmlForm with GetMethod, CanonicalDateFormat is false, and both 64 and 512 are gone. Under the new lines it is still HtmlForm with GetMethod, CanonicalDateFormat is true, and IgnoredFlags is 64. The canonical bit does not show up among the ignored ones because it has been used.

Take a second file whose integer is 80, that is 64 and 16, with no format bit. It falls through to FDF, and 0x2cc0 keeps IncludeAppendSaves while dropping 16. That result stays, and IgnoredFlags now reports 16. If ExportFormat and SubmitPDF are both set, the action remains an HTML form and IgnoredFlags contains the SubmitPDF bit. A reserved bit is reported in the same way, whichever format is chosen.

IgnoredFlags describes the last read, not the current settings. On an instance made through a constructor it is 0, and assigning SubmitFormat afterwards does not recompute it, so its doc comment has to say so. The "SubmitForm" action is registered with the parameterless constructor, and that registration is unaffected. What callers do notice is that CanonicalDateFormat can now be true after loading. If code elsewhere writes the action back or acts on that property, it probably starts to carry the setting along, which is the desired effect but still worth checking. The header comment and the remark about dropped bits in the FDF branch also need rewording.

Tests should pin the canonical bit on and off for each of the four formats, since it is read independently of them. They should also check that a clean combination for each format yields 0, that the two examples above yield 64 and 16, and that ExportFormat together with SubmitPDF still picks HtmlForm while reporting the losing bit. A check that the format enums hold the same values as before guards the part that must not move.

@@ -2,8 +2,9 @@
  * Submit-form action. Read takes the target file spec from F and the Flags integer, then picks one
  * submission format and keeps only the bits that matter for it in that format's enum. The formats
  * are checked in order: ExportFormat means an HTML form, then SubmitPDF, then XFDF, and FDF
- * otherwise. Format enums for the other formats keep their defaults, CanonicalDateFormat is never
- * read from the file, and the field list is read last with the include/exclude bit.
+ * otherwise. Format enums for the other formats keep their defaults. The no-value and canonical
+ * date bits are read for every format, bits that end up nowhere are reported by IgnoredFlags, and
+ * the field list is read last with the include/exclude bit.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using System;
@@ -20,6 +21,12 @@
         private bool _includeFieldsWithNoValue;
         private bool _canonicalDateFormat;
 
+        // Bit position 10 of the Flags entry: dates are submitted in the standard format.
+        private const Flags CanonicalFormatFlag = (Flags)0x200;
+
+        // bits of the Flags entry that Read did not use
+        private int _ignoredFlags;
+
         // submit format
         private SubmitFormatType _submitFormat;
 
@@ -83,6 +90,11 @@
             var flags = (Flags)pdh.GetInt("Flags", null);
             // Taken from Flags whatever the submit format.
             _includeFieldsWithNoValue = (flags & Flags.IncludeNoValueFields) != 0;
+            _canonicalDateFormat = (flags & CanonicalFormatFlag) != 0;
+
+            // Bits that Read makes use of. Each format below adds the bit that selects it and the
+            // bits of its own mask.
+            var usedFlags = Flags.IncludeExclude | Flags.IncludeNoValueFields | CanonicalFormatFlag;
 
             // submit format
             if ((flags & Flags.ExportFormat) != 0)
@@ -92,6 +104,7 @@
                 // Only bits 8 and 16 survive the mask. Example: raw flags containing 8 and 64 give
                 // GetMethod alone.
                 _htmlFormFormat = (HtmlFormFormatFlags)(int)flags & htmlFormFlagsMask;
+                usedFlags |= Flags.ExportFormat | (Flags)htmlFormFlagsMask;
             }
             else if ((flags & Flags.SubmitPDF) != 0)
             {
@@ -99,18 +112,27 @@
                 const PDFFormatFlags pdfFormatFlagsMask = PDFFormatFlags.GetMethod;
                 // Only bit 8 is kept, mapped to PDFFormatFlags.GetMethod.
                 _pdfFormat = (PDFFormatFlags)(int)flags & pdfFormatFlagsMask;
+                usedFlags |= Flags.SubmitPDF | (Flags)pdfFormatFlagsMask;
             }
             else if ((flags & Flags.XFDF) != 0)
             {
                 _submitFormat = SubmitFormatType.XFDF;
+                // XFDF has no options of its own.
+                usedFlags |= Flags.XFDF;
             }
             else
             {
                 _submitFormat = SubmitFormatType.FDF;
                 // 0x2cc0 is 64 + 128 + 1024 + 2048 + 8192, the union of the FDFFormatFlags
-                // members, so other Flags bits are dropped.
-                _fdfFormat = (FDFFormatFlags)(flags & ((Flags)0x2cc0));
-            }
+                // members, so other Flags bits do not reach FDFFormat.
+                const Flags fdfFormatFlagsMask = (Flags)0x2cc0;
+                _fdfFormat = (FDFFormatFlags)(flags & fdfFormatFlagsMask);
+                // FDF is the fallback, no bit selects it.
+                usedFlags |= fdfFormatFlagsMask;
+            }
+
+            // Whatever is left was set in the file but has no effect on this action.
+            _ignoredFlags = (int)(flags & ~usedFlags);
 
             // fields
             ReadProcessedFields(pdh, (flags & Flags.IncludeExclude) != 0);
@@ -138,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Bits of the Flags entry that were set in the file but not used when the action was read,
+        /// because they do not apply to the chosen submit format or are unknown. It is 0 for an
+        /// action that was not read from a file, and later changes of the properties do not affect
+        /// it.
+        /// </summary>
+        public int IgnoredFlags
+        {
+            get { return _ignoredFlags; }
+        }
+
+        /// <summary>
+        /// Whether dates are submitted in the standard format. Read from the Flags entry whatever
+        /// the submit format.
+        /// </summary>
         public bool CanonicalDateFormat
         {
             get { return _canonicalDateFormat; }
